When the tray icon client cannot connect, the failure text gives only the URL. It reads the same whether every transport was tried and failed or no transport was supplied at all, although these need different fixes. The failure should also say which transports were tried, in order, or that there were none. The URL sentence should stay as the start of the text.

TryConnectAsync flattens the transports of all providers and passes them to StartConnectionAsync one after another until one starts. It reports the outcome as a bare bool, and the comment in the loop admits that false covers two situations: every transport failed, or none were supplied. The caller turns either one into a ConnectionException whose text is "Failed to connect using {connection.Url}." The first case points to the network, a proxy or the agent, while the second points to how the providers are set up. The knowledge that would separate them exists inside the loop and is thrown away there.

I want the loop to record the name of each transport as it comes up, and the exception text to be built from that record. The caller can own a plain list and pass it in, which leaves the bool result and the stop at the first success as they are. Returning the list in place of the bool would make success awkward to express, and an async method cannot have an out parameter. Another option is to count or list the transports before the loop, but that would enumerate the lazy sequence up front and create transports that may never be needed. Recording inside the loop keeps the laziness and names only what was really tried.

Suppose the URL is U and the providers yield transports named webSockets, longPolling and serverSentEvents, none of which starts. Today the text is "Failed to connect using U." With the change it is "Failed to connect using U. Transports tried: webSockets, longPolling, serverSentEvents." If the providers yield nothing, today's text is again "Failed to connect using U.", whereas the new one is "Failed to connect using U. No transports were supplied." The old sentence remains as the prefix, so a reader who searches for it still finds it; anything comparing the whole text for equality would notice the difference. The exception type and its URL argument do not change.

One edge case is the name itself. The SignalR client's automatic transport has no name of its own until it has picked an inner transport, so a provider offering it would leave a blank in the list. Falling back to the runtime type name covers that. I record the name before the start is awaited, so the entry is there whatever the attempt returns. If StartConnectionAsync throws instead of returning false, that exception still leaves the loop as it does now, and the new text plays no part; I leave that alone.

A test should use a stub connection manager that always returns false and check that the names appear in provider order, and then run with no transports and check for the other sentence. A third case, where the second of three transports starts, should show that creation succeeds and that the third is never requested from the provider. These tests probably need the setting that makes creation errors throw, so that the exception reaches them.

@@ -62,9 +62,10 @@
                 // the connection starts.
                 result.Subscribe(hubProxy);
 
-                var rv = await TryConnectAsync(connection).ConfigureAwait(false);
+                var attemptedTransports = new List<string>();
+                var rv = await TryConnectAsync(connection, attemptedTransports).ConfigureAwait(false);
                 if (!rv)
-                    throw new ConnectionException($"Failed to connect using {connection.Url}.", connection.Url);
+                    throw new ConnectionException(GetConnectFailureMessage(connection.Url, attemptedTransports), connection.Url);
 
                 return result;
             }
@@ -86,7 +87,23 @@
             }
         }
 
-        private async Task<bool> TryConnectAsync(HubConnection connection)
+        /// <summary>
+        /// Describes a failed connect: the URL, then the transports tried in order, or that there were none
+        /// </summary>
+        private static string GetConnectFailureMessage(string url, List<string> attemptedTransports)
+        {
+            var message = $"Failed to connect using {url}.";
+
+            if (attemptedTransports.Count == 0)
+                return message + " No transports were supplied.";
+
+            return message + " Transports tried: " + string.Join(", ", attemptedTransports) + ".";
+        }
+
+        /// <summary>
+        /// Tries each transport until one starts, adding the name of every transport tried to attemptedTransports
+        /// </summary>
+        private async Task<bool> TryConnectAsync(HubConnection connection, List<string> attemptedTransports)
         {
             // Flattened lazily, in provider order and then in each provider's own order; with
             // DefaultTransportProvider that order is WebSockets, long polling, server-sent events.
@@ -95,6 +112,10 @@
 
             foreach (var transport in transports)
             {
+                // AutoTransport has no name until it has picked an inner transport, so fall back
+                // to the type name.
+                attemptedTransports.Add(transport.Name ?? transport.GetType().Name);
+
                 // Stops at the first transport that starts, and because the sequence is lazy,
                 // later transports are never created. false means every transport failed or none
                 // were supplied.
